The play screen's bottom panel refreshes its markers and gear level labels whenever the user's state changes, and a lot of that work is wasted. Each refresh builds new "Lv n" strings for rod, reel and fishing line even when no level changed. The book marker is switched off and straight back on whenever an unentered map entry lights it. The whole map is also scanned even when a completed quest has already decided the marker. Refreshing should do only the work needed for what actually changed, and visible results must stay the same.

Right now refreshUpgradeLevel handles each of the three gears the same way. It asks whether the gear is at max level. If so, it assigns the localized max label. If not, it assigns an interpolated string built from "Lv " and level.ToString(). That is two fresh string allocations per gear below max on every call, even when the label already shows exactly that text. The Text setter probably compares the string and skips the rebuild when it is equal, so the waste is not in the UI rebuild. It is in building garbage strings that get compared and thrown away. The panel is refreshed after user state changes, and that happens repeatedly during play, so this churn builds up.

refreshBookMarker has two separate problems. First, it calls m_bookMarker.SetActive with the quest result. Then it walks the user map and calls SetActive(true) on the first entry that is acquired but not entered. When no quest slot is complete but such a map entry exists, the marker is deactivated and then activated again inside one call. That fires OnDisable and OnEnable on everything under the marker and probably restarts any animation on it, every refresh. Second, the map scan runs even when a completed normal or hard quest has already switched the marker on. The loop can only turn the marker on, so in that case the scan is pure overhead.

For the labels, I want to remember which numeric level each label currently shows, and skip building a string when the level is the same. I'll add three fields, one per gear, with a sentinel LevelNotShown set to long.MinValue. A shared helper, setLevelText, takes the Text, the max flag, the level and the gear's remembered level by ref. I store the level as long so that the gear's level, probably a plain int, converts implicitly. The printed digits of level.ToString() are the same for an int and a long, so the text stays as it is.

The max label is the awkward case. I could cache it too, but it comes from StringHelper.get, which probably depends on the current language. Caching it would risk a stale label after a language switch. So when a gear is at max, the helper assigns the looked-up label every time, as today, and resets the remembered level to the sentinel. If a gear ever leaves max, its next numeric level is written at once. The lookup is probably a table read and costs no interpolation, so leaving it alone gives up little.

Other options I considered were comparing m_textRodLevel.text against a newly built string, or caching whole strings. Both still allocate the string on every refresh, which defeats the point. Comparing integers before building anything is the only way that makes the unchanged case allocation-free.

One side effect of the helper is that each gear's level property is read even when the gear is at max, while today it is read only in the else branch. That getter is probably a plain field read with no side effects, but that still has to be checked. I also read User.instance once into a local inside refreshUpgradeLevel, since all six reads there go through it.

initialize resets all three remembered levels to the sentinel just before it calls refreshUpgradeLevel. A re-initialized panel therefore always writes its labels fresh, whatever the prefab's serialized text was. The field initializers handle the very first call anyway. The reset matters if initialize ever runs a second time on the same instance.

For the book marker, I compute one boolean from the normal and hard quest slots. I scan the map only while that boolean is still false, stop at the first acquired-but-unentered entry, and call SetActive once at the end. The result is the same as today in every case: on if either quest slot is complete or any such map entry exists, otherwise off. Only the intermediate off-then-on toggle and the redundant scan go away. The comment there describes the old two-step setting, so it gets rewritten. The file header says both refresh methods read the User singleton each time, which stays true. I extend it to say that level labels are only rebuilt when the level differs.

Here are two examples. Suppose the rod is at level 7 and not at max, and refreshUpgradeLevel runs twice. Today both calls build "Lv 7". After the change, the first call builds "Lv 7" and records 7, and the second sees 7 equals 7 and returns without allocating. An upgrade to 8 then writes "Lv 8". Now suppose no quest slot is complete and the map has one acquired, unentered entry. Today the marker goes SetActive(false) and then SetActive(true). After the change there is a single SetActive(true), which does nothing if the marker was already on. If the hard quest slot is complete, the map is not enumerated at all.

A test should pin down that repeated refreshes with unchanged levels leave each label text the same. It should check that a level change updates the label, and that a gear at max shows the max label, including after dropping back below max. For the book marker, the test should cover quest-only, map-only, both and neither, and assert the final active state. For the map-only case it should also assert that the marker is not disabled during the refresh.

@@ -4,7 +4,8 @@
  * opens the related windows. Callers show or hide the whole panel, or only its window buttons,
  * with or without a fade. After each such change the window buttons are forced off again until the
  * window-buttons tutorial is complete. refreshMarker and refreshUpgradeLevel read the User
- * singleton each time, so they must be run again after the user's state changes.
+ * singleton each time, so they must be run again after the user's state changes. A level label
+ * is only rebuilt when that gear's level differs from the one it already shows.
  */
 using System;
 using System.Linq;
@@ -31,6 +32,13 @@
     [SerializeField] private GameObject m_objWindowButtons;
     [SerializeField] private GameObject m_objRestoreButton;
     [SerializeField] private RectTransform m_rectBottomLeft;
+
+    // Level last written into each label while it shows "Lv n"; LevelNotShown means the label
+    // must be written again on the next refresh (nothing written yet, or it shows the max label).
+    private const long LevelNotShown = long.MinValue;
+    private long m_shownRodLevel = LevelNotShown;
+    private long m_shownReelLevel = LevelNotShown;
+    private long m_shownFishLineLevel = LevelNotShown;
     
     public UIPlayFishingButton uiPlayFishingButton => m_uiPlayFishingButton;
 
@@ -65,6 +73,9 @@
         m_uiPlayFishingButton.initialize();
         
         refreshMarker();
+        m_shownRodLevel = LevelNotShown;
+        m_shownReelLevel = LevelNotShown;
+        m_shownFishLineLevel = LevelNotShown;
         refreshUpgradeLevel();
 
         // The window buttons stay hidden until the window-buttons tutorial is done; both setActive
@@ -142,33 +153,31 @@
     public void refreshUpgradeLevel()
     {
         // Each gear shows the localized max label at max level, and otherwise text such as "Lv 7"
-        // for level 7.
-        if (User.instance.userRod.isMaxLevel())
-        {
-            m_textRodLevel.text = StringHelper.get(eString.Max);
-        }
-        else
-        {
-            m_textRodLevel.text = $"Lv {User.instance.userRod.level.ToString()}";
-        }
-        
-        if (User.instance.userReel.isMaxLevel())
-        {
-            m_textReelLevel.text = StringHelper.get(eString.Max);
-        }
-        else
-        {
-            m_textReelLevel.text = $"Lv {User.instance.userReel.level.ToString()}";
-        }
-        
-        if (User.instance.userFishLine.isMaxLevel())
-        {
-            m_textFishLineLevel.text = StringHelper.get(eString.Max);
-        }
-        else
-        {
-            m_textFishLineLevel.text = $"Lv {User.instance.userFishLine.level.ToString()}";
-        }
+        // for level 7. The "Lv" text is only built again when the level differs from the one the
+        // label already shows, so refreshing with unchanged gear allocates no strings.
+        var user = User.instance;
+        setLevelText(m_textRodLevel, user.userRod.isMaxLevel(), user.userRod.level, ref m_shownRodLevel);
+        setLevelText(m_textReelLevel, user.userReel.isMaxLevel(), user.userReel.level, ref m_shownReelLevel);
+        setLevelText(m_textFishLineLevel, user.userFishLine.isMaxLevel(), user.userFishLine.level, ref m_shownFishLineLevel);
+    }
+
+    private void setLevelText(Text text, bool isMax, long level, ref long shownLevel)
+    {
+        if (isMax)
+        {
+            // The max label is looked up every time so it follows the current language.
+            text.text = StringHelper.get(eString.Max);
+            shownLevel = LevelNotShown;
+            return;
+        }
+
+        if (shownLevel == level)
+        {
+            return;
+        }
+
+        shownLevel = level;
+        text.text = $"Lv {level.ToString()}";
     }
     
     public void refreshMarker()
@@ -221,22 +230,27 @@
 
     public void refreshBookMarker()
     {
-        // The marker is first set from the normal or hard quest slot being completed; the map loop
-        // below can only turn it on, never off.
-        m_bookMarker.SetActive(User.instance.userQuest.isCompleted(eQuestSlot.Normal) || User.instance.userQuest.isCompleted(eQuestSlot.Hard) ? true : false);
-
-        var enumerator = User.instance.userMap.getEnumerator();
-        while (enumerator.MoveNext())
-        {
-            var value = enumerator.Current.Value;
-            // A map entry that is acquired but not yet entered also turns the marker on, and the
-            // loop stops at the first match.
-            if (value.isAcquired && !value.isEntry)
+        // The marker is on when the normal or hard quest slot is completed, or when a map entry is
+        // acquired but not yet entered. The map is only scanned when no quest slot already turns
+        // the marker on, the scan stops at the first match, and the marker is set once so it never
+        // switches off and on again within one refresh.
+        var isOn = User.instance.userQuest.isCompleted(eQuestSlot.Normal) || User.instance.userQuest.isCompleted(eQuestSlot.Hard);
+
+        if (isOn == false)
+        {
+            var enumerator = User.instance.userMap.getEnumerator();
+            while (enumerator.MoveNext())
             {
-                m_bookMarker.SetActive(true);
-                break;
+                var value = enumerator.Current.Value;
+                if (value.isAcquired && !value.isEntry)
+                {
+                    isOn = true;
+                    break;
+                }
             }
         }
+
+        m_bookMarker.SetActive(isOn);
     }
     
     public void refreshShopMarker()
